A task record stores its popup and email reminders as a type and a time each, but gives no direct answer to whether a reminder is switched on. Every consumer has to know that a blank type means off. Comparing two tasks does not help either: a null type and an empty one count as different, although neither asks for a reminder. Let callers ask a task whether each reminder is set, and whether two tasks ask for the same reminders, ignoring the time of one that is off. Existing equality, hashing, mapping and serialized data must stay unchanged.

The record holds each reminder as two loose values: PopupReminderTime with PopupReminderType, and EmailReminderTime with EmailReminderType. The times are plain ints, so they always carry some number, and nothing about the number says whether a reminder is wanted. Only the type string can say that, and today the class leaves that reading to whoever holds the object. The convert service already applies such a rule: it tests PopupReminderType with IsNullOrWhiteSpace before it goes on, and it sets EmailReminderType to null in one of its paths.

The second half of the need is comparison. The typed Equals compares EmailReminderType with plain string equality, and the comment in GetHashCode states that equality and hash cover the same twelve fields. That is right for value equality, where every stored value counts. It is too strict for the question of whether two tasks ask for the same reminders, because several different stored states all mean that there is none.

Take two tasks that match in everything except that one has EmailReminderType null and the other has it as an empty string. Equals returns false, since null and an empty string are not equal strings. With the new comparison both types count as unset, the two unset answers agree, and the email part matches. If the popup reminders agree as well, the result is true. The same holds when the first task still carries an EmailReminderTime of 15 and the second has 0, because the time of a reminder that is off is never looked at.

A second example shows that real differences survive. If both tasks have EmailReminderType "Email" but the times are 15 and 30, both types are set, so the check moves on to comparing type and time, and 15 against 30 gives false. If one task has "Email" and the other has null, one is set and the other is not, so the answer is false regardless of the times.

The tempting shortcut is to loosen Equals itself so that blank types collapse together. I reject that. It would change the result of any existing comparison where the reminder types differ only in how they are blank, and GetHashCode would have to follow so that equal tasks still hash alike. Anything that relies on Equals to notice a changed stored value, probably including the synchronisation, would silently stop noticing some of them. A separate question deserves a separate method, and the strict one stays as it is.

I also considered normalising in the setters, for example turning a blank type into null and zeroing the time. That would alter what is kept in the object and therefore what gets serialized and sent on, which is a far bigger step than answering a question. Reading the values at the moment of asking leaves the auto-properties untouched and adds no state that could drift from them.

The two flags are get-only properties placed right after the type they depend on, HasPopupReminder and HasEmailReminder. They carry neither the mapping attribute nor DataMember, so the data contract ignores them, and they add no backing field. The mapping code probably selects properties by WordPressMappingAttribute, which would pass them by; that still has to be checked, since a reflection loop over all public properties would come across them. The rule for what counts as set sits in one private helper, so the flags and the comparison cannot disagree.

HasSameReminders answers false for a null argument, tested with the is null pattern because this class overloads == and the pattern sidesteps those overloads. Unlike Equals(object), it does not insist on the same runtime type: a derived task asking for the same reminders really does ask for the same reminders. Types are compared with ordinary string equality, so "Popup" and "popup" remain different, in line with how Equals treats the type. Whitespace-only types count as unset, which is the reading the convert service already gives the popup type.

The comment in GetHashCode needs care. It says a new property must be added to both Equals and the hash, and with two derived properties in the class that instruction becomes too broad. Nothing would break if the flags were hashed, as they follow from the types, but it would be pointless. I narrow the wording to stored properties and say why the flags are left out. The header gets a sentence on the new members too.

Tests should pin the flags for null, empty, whitespace and a real type. For the comparison they should cover both reminders off with differing times, one on and one off, both on with a differing time, both on with a differing type, and a null argument, each for popup and email separately so that one cannot mask the other. One more case should confirm that a null type and an empty type still make Equals return false while the new comparison returns true, since that split is the point of the feature.

@@ -4,7 +4,8 @@
  * properties. GetHashCode folds the same twelve properties into the base hash with a
  * multiply-by-397 XOR chain. Equals(object) filters by exact runtime type before calling the typed
  * Equals, and every == and != overload goes through reference identity, null checks and then
- * Equals.
+ * Equals. HasPopupReminder, HasEmailReminder and HasSameReminders are worked out from the reminder
+ * types and times; they are neither mapped nor serialized.
  */
 using PELDEBEX.ServerCluster.Object;
 using System;
@@ -28,11 +29,29 @@
         [WordPressMappingAttribute(AdminLabel = "PopupReminderType"), DataMember]
         public string PopupReminderType { get; set; }
 
+        /// <summary>
+        /// True when a popup reminder is wanted. A blank PopupReminderType means that it is off,
+        /// whatever PopupReminderTime holds.
+        /// </summary>
+        public bool HasPopupReminder
+        {
+            get { return IsReminderSet(PopupReminderType); }
+        }
+
         [WordPressMappingAttribute(AdminLabel = "EmailReminderTime"), DataMember]
         public int EmailReminderTime { get; set; }
 
         [WordPressMappingAttribute(AdminLabel = "EmailReminderType"), DataMember]
         public string EmailReminderType { get; set; }
+
+        /// <summary>
+        /// True when an email reminder is wanted. A blank EmailReminderType means that it is off,
+        /// whatever EmailReminderTime holds.
+        /// </summary>
+        public bool HasEmailReminder
+        {
+            get { return IsReminderSet(EmailReminderType); }
+        }
 
         /// <summary>
         /// DateTime == compares ticks only, so two values with the same ticks but a different Kind
@@ -71,6 +90,33 @@
                         EmailReminderType == other.EmailReminderType && EndDateTime == other.EndDateTime && PriorityId == other.PriorityId && StatusId == other.StatusId && TypeId == other.TypeId && PercentComplete == other.PercentComplete);
         }
 
+        /// <summary>
+        /// Tells whether both tasks ask for the same reminders. The time of a reminder that is off
+        /// is ignored, whereas Equals compares every stored value.
+        /// </summary>
+        public bool HasSameReminders(WordPressTask other)
+        {
+            if (other is null)
+                return false;
+
+            return IsSameReminder(PopupReminderType, PopupReminderTime, other.PopupReminderType, other.PopupReminderTime) &&
+                   IsSameReminder(EmailReminderType, EmailReminderTime, other.EmailReminderType, other.EmailReminderTime);
+        }
+
+        private static bool IsSameReminder(string type1, int time1, string type2, int time2)
+        {
+            // With at least one reminder off, they match only if both are off.
+            if (!IsReminderSet(type1) || !IsReminderSet(type2))
+                return IsReminderSet(type1) == IsReminderSet(type2);
+
+            return type1 == type2 && time1 == time2;
+        }
+
+        private static bool IsReminderSet(string reminderType)
+        {
+            return !string.IsNullOrWhiteSpace(reminderType);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, this))
@@ -145,8 +191,9 @@
             unchecked
             {
                 // The hash visits the fields in a different order from Equals, which does no harm
-                // because both cover the same twelve fields. A new property must be added to both,
-                // or tasks that compare equal could hash differently.
+                // because both cover the same twelve fields. A new stored property must be added to
+                // both, or tasks that compare equal could hash differently. HasPopupReminder and
+                // HasEmailReminder are left out because they follow from the reminder types.
                 var result = base.GetHashCode();
                 result = (result * 397) ^ EquatableUtils.GetObjectHashCode(Subject);
                 result = (result * 397) ^ EquatableUtils.GetObjectHashCode(Comments);
